The private panel and the database window in the settings tab each repeat the same reserved e-mail check and the same access-denied message. Keep that gate in one place, so both buttons always refuse and report access identically when the rule or message changes.

Right now BtnDefPainelPrivado_Click and BtnDefBaseDados_Click both open with the same five-line block. They call AdminService.EmailReservado on utilizador.Email and, when it fails, call MostrarMensagemDefinicoes with "Titulo_AcessoNegado" and the translated "Msg_AcessoNegadoPainelPrivado", then return. Only a comment inside the first handler says the two are gated together. Nothing in the code holds them to it: a change to the message key or the rule in one handler could easily miss the other, and the two admin entry points would drift apart.

I want a small private method, TemAcessoPrivadoDefinicoes, that runs the check, shows the refusal itself and returns whether access is granted. Each handler then reduces to "if not allowed, return". This matches how ConfirmarDefinicoes already wraps a dialog behind a bool in the same class, so it fits the file's style. I considered having one handler call into the other, or a single handler taking the window to open. But the private panel needs its ConfiguracaoAlterada subscription and the database window needs RecarregarUtilizadorDefinicoes afterwards. Merging the handlers would tangle those two different follow-ups, so only the shared gate moves. The comment about both windows being gated by EmailReservado moves to the helper, where it now describes the code directly below it.

Behaviour must not change. For an e-mail that EmailReservado rejects, both buttons today show the access-denied dialog with the "Titulo_AcessoNegado" title and open nothing. After the change the helper shows that same dialog and returns false, so the handler returns before creating PainelPrivadoWindow or DatabaseAdminWindow. For an accepted e-mail, today no dialog appears and the window opens. Afterwards the helper returns true without showing anything, and the handler goes on as before. For the database window, that still includes rereading the user after it closes. The check still reads utilizador.Email at click time, so an e-mail changed through Guardar is honoured as before.

A test should pin that a rejected e-mail opens neither window and shows exactly one access-denied message per click. It should also pin that an accepted e-mail shows no message. Nothing outside this class refers to these private members, so no other code has to change.

@@ -282,13 +282,8 @@
 
         private void BtnDefPainelPrivado_Click(object sender, RoutedEventArgs e)
         {
-            // The private panel and the database window are both gated by EmailReservado on the
-            // current e-mail.
-            if (!AdminService.EmailReservado(utilizador.Email))
-            {
-                MostrarMensagemDefinicoes("Titulo_AcessoNegado", TraducaoService.Texto("Msg_AcessoNegadoPainelPrivado"), TipoMensagemApp.Erro);
-                return;
-            }
+            if (!TemAcessoPrivadoDefinicoes())
+                return;
 
             var janela = new PainelPrivadoWindow { Owner = this };
             // While the panel is open, every change it reports reloads this tab, so the backup
@@ -299,11 +294,8 @@
 
         private void BtnDefBaseDados_Click(object sender, RoutedEventArgs e)
         {
-            if (!AdminService.EmailReservado(utilizador.Email))
-            {
-                MostrarMensagemDefinicoes("Titulo_AcessoNegado", TraducaoService.Texto("Msg_AcessoNegadoPainelPrivado"), TipoMensagemApp.Erro);
-                return;
-            }
+            if (!TemAcessoPrivadoDefinicoes())
+                return;
 
             new DatabaseAdminWindow { Owner = this }.ShowDialog();
             // The user is reread after the database window closes, whether or not anything was
@@ -324,6 +316,17 @@
             CarregarTudo();
         }
 
+        // The private panel and the database window are both gated by EmailReservado on the
+        // current e-mail; on refusal the access-denied message is shown here.
+        private bool TemAcessoPrivadoDefinicoes()
+        {
+            if (AdminService.EmailReservado(utilizador.Email))
+                return true;
+
+            MostrarMensagemDefinicoes("Titulo_AcessoNegado", TraducaoService.Texto("Msg_AcessoNegadoPainelPrivado"), TipoMensagemApp.Erro);
+            return false;
+        }
+
         private bool ConfirmarDefinicoes(string chaveTitulo, string chaveMensagem)
         {
             // True only when the user confirms; closing the window counts as cancelling.
